The issue summary at the end of a diagnostic report is a flat list with one bullet per recorded issue. When the same failure is recorded several times, identical bullets pile up and bury the others, and nothing shows how many issues each section has. We want the summary arranged by section, with a count for each section when more than one has issues, and a repeated issue written once with how often it occurred. The overall count, the recorded issue list and the report body must stay complete. A summary from a single section without repeats should read exactly as it does now.

The summary is the part of a diagnostic report that gets read first, and at present it is the least worked part. Build writes the number of issues and then walks `_issues`, putting "- " in front of every stored line. The result is the order of the AddIssue calls and nothing more.

The information for something better is there when the issue is recorded. AddIssue composes a line from `_currentSection`, the context, the formatted HResult and the flattened message, and stores only that string. The section becomes a few characters inside a bracketed tag. By the time Build runs, the only way to learn which section an issue came from would be to read it back out of the text.

Take an example. Under Section "Audio" a caller records context "format" with the message "Busy" twice using the same HResult, then opens Section "Displays" and records context "mode" with "Lost" once. Today the summary says "3 issue(s):" and then has two identical bullets tagged [Audio / format] followed by one tagged [Displays / mode]. With three lines that is bearable. With twenty repeats of the first, the display problem sits at the bottom of a wall of equal text.

What I want for that same input is "3 issue(s):", then a heading "Audio (2):" with a single [Audio / format] bullet ending in " (2 times)", then "Displays (1):" with its one bullet. The total stays at three because three issues were recorded. The reader sees at once that two sections are affected and that there are two distinct problems.

I consider parsing the section back out of the stored lines at Build time and reject it. Section names and contexts are free text, so a name that contains " / " would split in the wrong place. The section is known for certain inside AddIssue, so that is where the sorting belongs. It also fits the existing remark there that the section is read at that moment and not at Build time.

The other option is to replace `_issues` with a list of richer entries and derive everything from it. But `Issues` is public as `IReadOnlyList<string>` and hands out the list itself, so I would have to project strings on every access or keep a second list anyway. Keeping `_issues` exactly as it is, and adding a second structure used only for the summary, leaves `Issues` and `IssueCount` with the content they have now. Both deserve a short comment, since the count can now exceed the number of bullets.

The second structure is a list of small per-section groups. Each group holds its name, a total, the distinct lines in order of first appearance, and a dictionary from line to number of occurrences. I keep the separate list of distinct lines because a dictionary makes no promise about enumeration order, and a report whose bullets move around is hard to compare with another one. The groups sit in a plain list that is searched by name; a report probably has a handful of sections, so a lookup table would gain nothing.

Equality is decided on the whole composed line, compared ordinally. That means same section, same context, same formatted code and same message. I do not want anything looser. The collector records audio endpoint failures with the device name in the context, so failures on two differently named endpoints remain two bullets, which is right because the device is the interesting part. Two endpoints that share a name and fail alike fold into one bullet with a count of two, and the body still has both entries.

The headings need a condition. If all issues come from one section, a heading would only repeat what the tag in every bullet already says, and it would change the most common small report for no gain. So headings appear only when at least two sections have issues. With a single section and no repeats, the output is then the same as now: the count line followed by "- " and the line for each issue. The bullets keep their bracketed tag under a heading too, so a search for a tagged line still finds it in the summary.

Order changes in one case. If a caller records in "Audio", then in "Displays", then opens "Audio" again, today's list goes Audio, Displays, Audio. Grouped, both Audio issues stand together in front, because a section takes its place from its first issue. That is the purpose of the arrangement, but it is worth a remark at Section that returning to an earlier name continues the same part of the summary. The body text is not affected and still gets a fresh "## " heading each time Section is called.

Issues recorded before any Section call carry whatever the current section is at that point, and they go through the same lookup as all others, so they need no special treatment. A section that records nothing never gets a group and therefore never shows up as an empty heading. The empty report is untouched as well: an existing test expects a fresh builder to end with "No issues.", and the grouping only takes effect where the count line is written.

Sanitizing deserves a thought. Build can pass the finished text through a sanitizer, and that happens after the grouping. Two lines that differ only in something the sanitizer masks would therefore still be two bullets, possibly looking alike in the final text. I accept that. They were distinct failures when recorded, and counting them as one would hide that. The counts are plain numbers in parentheses, which the sanitizer probably leaves alone, though that still has to be checked.

Build has to remain repeatable. Writing a group only reads its lines and counts and appends to the buffer it is given, so a second call gives the same summary, and issues added in between simply raise the numbers. I format the counts with the invariant culture, as the existing count line does. The inline "! ERROR" row in the body stays as it is, one per call, so where and when each occurrence happened remains in the report. The comment in AddIssue that promises each issue its own summary bullet is no longer accurate and has to say that equal lines share one.

Tests should pin down the mixed example above in full, including the overall count of three, the two headings and the " (2 times)" ending. A second case should record two different issues in one section and compare the summary with today's exact text, so that no heading creeps in. A third should go back to an earlier section and check that its issues sit together, while `Issues` still has every line in call order and `IssueCount` agrees with it. A last one could call Build twice and expect equal strings.

@@ -3,7 +3,8 @@
  * records the current section name, and each later AddIssue tags its line with that name, so
  * issues must be added after the Section they belong to. Field and Line write formatted rows, and
  * every builder method returns the builder so calls can be chained. Build copies the text, appends
- * an issue summary and can pass the whole result through a sanitizer.
+ * an issue summary and can pass the whole result through a sanitizer. The summary is arranged by
+ * section and writes a repeated issue once, with its number of occurrences.
  */
 using System.Globalization;
 using System.Text;
@@ -22,12 +23,21 @@
     private const int KeyWidth = 28;
 
     private readonly StringBuilder _text = new();
+    /// <summary>Every issue line in the order it was added, repeats included.</summary>
     private readonly List<string> _issues = new();
     /// <summary>
+    /// The same issues sorted by the section they are tagged with, for the summary. Sections stand
+    /// in the order of their first issue; a section without issues has no entry.
+    /// </summary>
+    private readonly List<SectionIssues> _issuesBySection = new();
+    /// <summary>
     /// Issues added before any Section call are tagged "General".
     /// </summary>
     private string _currentSection = "General";
 
+    /// <summary>
+    /// Counts repeats too, so it can exceed the number of bullets in the summary.
+    /// </summary>
     public int IssueCount => _issues.Count;
 
     public IReadOnlyList<string> Issues => _issues;
@@ -42,6 +52,7 @@
 
     public DiagnosticReportBuilder Section(string name)
     {
+        // Coming back to an earlier name continues that section's part of the issue summary.
         _currentSection = name;
         _text.AppendLine();
         _text.AppendLine("## " + name);
@@ -86,14 +97,20 @@
     public DiagnosticReportBuilder AddIssue(string context, int hresult, string message, int indent = 0)
     {
         // The section is read now, not at Build time, and the message is flattened so each issue
-        // stays one summary bullet.
+        // stays on one line; equal lines share one summary bullet.
         var line = $"[{_currentSection} / {context}] {HResultFormatter.Format(hresult)}: {OneLine(message)}";
         _issues.Add(line);
+        CurrentSectionIssues().Add(line);
         // Only this inline copy is indented; the stored summary line is not.
         _text.Append(new string(' ', indent * 2)).Append("! ERROR ").AppendLine(line);
         return this;
     }
 
+    /// <summary>
+    /// Returns the report text followed by the issue summary. Each distinct issue gets one bullet,
+    /// with the number of occurrences when there is more than one. Issues from several sections
+    /// stand under one heading per section; issues from a single section get no heading.
+    /// </summary>
     public string Build(DiagnosticSanitizer? sanitizer = null)
     {
         // The extra 256 is only an initial capacity for the summary.
@@ -109,9 +126,11 @@
         else
         {
             result.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{_issues.Count} issue(s):"));
-            foreach (var issue in _issues)
-            {
-                result.Append("- ").AppendLine(issue);
+            // With a single section the tag in each bullet already says everything a heading would.
+            var withHeadings = _issuesBySection.Count > 1;
+            foreach (var section in _issuesBySection)
+            {
+                section.AppendTo(result, withHeadings);
             }
         }
 
@@ -130,4 +149,65 @@
             .Replace('\n', ' ')
             .Replace('\r', ' ')
             .Trim();
+
+    /// <summary>
+    /// Finds the summary group of the current section, starting one on the section's first issue.
+    /// </summary>
+    private SectionIssues CurrentSectionIssues()
+    {
+        var group = _issuesBySection.Find(candidate => candidate.Name == _currentSection);
+        if (group is null)
+        {
+            group = new SectionIssues(_currentSection);
+            _issuesBySection.Add(group);
+        }
+
+        return group;
+    }
+
+    /// <summary>The issues of one section, with equal lines counted rather than kept twice.</summary>
+    private sealed class SectionIssues
+    {
+        // The list keeps the order of first appearance, which the dictionary does not promise.
+        private readonly List<string> _distinct = new();
+        private readonly Dictionary<string, int> _occurrences = new(StringComparer.Ordinal);
+        private int _total;
+
+        public SectionIssues(string name) => Name = name;
+
+        public string Name { get; }
+
+        public void Add(string line)
+        {
+            _total++;
+            if (_occurrences.TryAdd(line, 1))
+            {
+                _distinct.Add(line);
+            }
+            else
+            {
+                _occurrences[line]++;
+            }
+        }
+
+        public void AppendTo(StringBuilder result, bool withHeading)
+        {
+            if (withHeading)
+            {
+                result.AppendLine(string.Create(CultureInfo.InvariantCulture, $"{Name} ({_total}):"));
+            }
+
+            foreach (var line in _distinct)
+            {
+                result.Append("- ").Append(line);
+                var count = _occurrences[line];
+                if (count > 1)
+                {
+                    result.Append(string.Create(CultureInfo.InvariantCulture, $" ({count} times)"));
+                }
+
+                result.AppendLine();
+            }
+        }
+    }
 }
